Reading JSON into objects only works for a narrow set of field types. A field declared as int? or another nullable, as an interface such as IList<T> or IDictionary<K,V>, as a HashSet<T> or other collection that is not an IList, or as a class deriving from List<T> or Dictionary<K,V> cannot be read back, even though writing it works. Each case throws a cast, missing-constructor or index exception instead. These fields should read back what was written: the nullable value or null, and a filled collection of a sensible concrete type.

FromValue is the only way back from decoded JSON to typed objects. For anything that is not null, enum, primitive, string, decimal, or an array, it calls Activator.CreateInstance on the declared type. It then asks whether the result is a non-generic IDictionary or IList. If it is neither, it assumes the value is a Hashtable of fields. Writing is much more permissive. Write sends any IDictionary out as an object and any IEnumerable out as an array, and a boxed nullable goes out as its underlying value or null. So there is a set of field types that can be saved but cannot be loaded.

Take the nullable case first. With a field declared int? and the JSON value 3, the value arrives as a boxed double 3.0. The type is not an enum and not primitive, because Nullable<int> is a struct and not a primitive. The value is not a string, and the type is not an array. Activator.CreateInstance(typeof(int?), true) gives back null. The is-IDictionary and is-IList tests are false on null, so control reaches the field branch, and the cast of 3.0 to Hashtable throws InvalidCastException. The null case works only by luck, because the first check returns Activator.CreateInstance for a value type, and for a nullable that is null. The fix is to unwrap: when Nullable.GetUnderlyingType gives a type, read the value as that type. I put this after the importer lookup so that an importer registered for a nullable type would still take precedence, and before the IsInstanceOfType check. A bool? holding true would pass that check anyway, and unwrapping gives the same answer.

Interface-typed fields fail even earlier. For a field declared IList<int> with the JSON [1,2], Activator.CreateInstance on the interface throws MissingMethodException. ArrayList implements only the non-generic IList, so the IsInstanceOfType shortcut does not save it. The only sensible concrete choice is the usual one. IList, ICollection, IEnumerable, IReadOnlyList and IReadOnlyCollection of T become List<T>. IDictionary and IReadOnlyDictionary become Dictionary<K,V>. ISet<T> becomes HashSet<T>. A small helper maps the declared type to the type to build and passes every other type through unchanged. Non-generic IEnumerable, IList and IDictionary fields already work, because the decoded ArrayList or Hashtable is an instance of them and is returned as it is, so the helper only looks at generic interfaces.

Collections that are not IList, such as HashSet<string>, SortedSet<T> or LinkedList<T>, construct fine but then fall through to the field branch. For ["a","b"] the cast of the ArrayList to Hashtable throws. All of them implement ICollection<T>, and that has an Add method. So instead of asking whether the result is a non-generic IList, I look for the generic ICollection<> interface on the built object and call its Add through reflection. I convert each item with FromValue against that interface's element type.

The same lookup fixes a quieter bug. The current code takes the element type from type.GetGenericArguments(). For a class declared as Scores : List<int>, that array is empty, so [1,2] throws IndexOutOfRangeException even though the object was built and is an IList. Its ICollection<int> interface carries the argument the code actually needs. Dictionaries have the same problem with arguments[0] and arguments[1], so they get the same treatment through IDictionary<,>. I set entries through that interface's Item indexer, which keeps the existing overwrite-on-duplicate semantics of the non-generic indexer.

The order of the checks matters. Dictionary<K,V> also implements ICollection<KeyValuePair<K,V>>. If the collection test ran first, it would try to convert the JSON object's Hashtable as an ArrayList. So the dictionary interface is tested first, then the collection interface. Only after those come the non-generic fallbacks.

I considered keeping the non-generic IDictionary and IList tests and only patching the element-type lookup. That would still leave HashSet and any other ICollection<T> unreadable, because those are not IList. It would also keep a path that can never work for a non-generic collection, since there are no generic arguments to take. Going through the generic interfaces covers every case the old tests covered, because List<T> and Dictionary<K,V> implement them.

I keep two non-generic fallbacks for classes that implement only IDictionary or IList, such as a custom subclass of CollectionBase. Before, these threw on GetGenericArguments()[0]. Now their items are added as decoded, with no conversion, since object is the only element type they declare. That is the same thing FromValue would give for a target of type object anyway, because IsInstanceOfType returns the value itself.

Since I look up the interfaces on result.GetType() and not on the declared type, the interface case and the concrete case go through one path. A field declared IReadOnlyDictionary<string,int> is built as Dictionary<string,int>, and the IDictionary<,> interface is found on that. The read-only interfaces never need an Add of their own.

Some edge cases stay as they are. ReadOnlyCollection<T> has no parameterless constructor, so Activator still throws, as it does today. A type that implements ICollection<> for two different element types gets whichever interface GetInterfaces lists first; I find that acceptable and rare. Value-type structs implement no collection interfaces in practice, so they still fall to the field branch and get their fields set on the boxed result, as before. A non-collection interface field still throws from Activator, as it always has.

Callers are unaffected in what they already do. The save game round trip, ToObject<SolarSystemData>, and the decoded Hashtable used by the web layer all go through types that either already matched IList or IDictionary as concrete List or Dictionary instances, or never reach this branch. For List<T> and Dictionary<K,V>, the new lookup finds the same element and key types the old GetGenericArguments call returned. Writing does not change at all, and neither does the stored format.

The class summary describes what is read and written, so I extend it by one sentence. It says that nullable fields take their underlying type, and that collection interfaces and any collection with Add are filled from JSON arrays or objects. That way a reader of the attribute-driven rules also knows which field types are safe to declare.

A test should round-trip an object with fields of type int? (both null and 3), IList<int>, HashSet<string>, IReadOnlyDictionary<string,int>, and a subclass of List<int>. It should check that ToObject gives the same contents back. It should also check that the IList<int> field comes back as a List<int>. Existing cases for plain List and Dictionary fields should still pass unchanged.

@@ -12,6 +12,9 @@
 /// those marked JsonName or SerializeField, keyed by their JsonName or else their field name;
 /// JsonIgnore and NonSerialized fields are left out. Properties are never written, so back
 /// references such as a ring's owner do not loop. Enums are written as their names.
+/// When read, a nullable field takes its underlying type, and a field declared as a collection
+/// interface such as IList or IDictionary, or as any collection with an Add method, is filled from
+/// the JSON array or object.
 /// JSON is a class (files call JSON.ToObject and [JSON.JsonName]); files that import its
 /// attributes do so with "using static JSON;".
 /// </summary>
@@ -158,6 +161,26 @@
 		}
 	}
 
+	/// <summary>
+	/// Gives the type itself or the interface it implements that is built from the generic
+	/// definition, or null if there is none.
+	/// </summary>
+	private static Type GenericInterface(Type type, Type definition)
+	{
+		if (type.IsGenericType && type.GetGenericTypeDefinition() == definition)
+		{
+			return type;
+		}
+		foreach (Type face in type.GetInterfaces())
+		{
+			if (face.IsGenericType && face.GetGenericTypeDefinition() == definition)
+			{
+				return face;
+			}
+		}
+		return null;
+	}
+
 	private static object FromValue(object value, Type type)
 	{
 		if (value == null)
@@ -171,6 +194,12 @@
 		{
 			return importer(value);
 		}
+		// A nullable field holding a value is read as its underlying type.
+		Type underlying = Nullable.GetUnderlyingType(type);
+		if (underlying != null)
+		{
+			return FromValue(value, underlying);
+		}
 		if (type.IsInstanceOfType(value))
 		{
 			return value;
@@ -199,20 +228,41 @@
 			}
 			return array;
 		}
-		object result = Activator.CreateInstance(type, true);
-		if (result is IDictionary)
-		{
-			Type[] arguments = type.GetGenericArguments();
+		object result = Activator.CreateInstance(ConcreteType(type), true);
+		// A dictionary is also a collection of pairs, so it is looked for first.
+		Type dictionaryType = GenericInterface(result.GetType(), typeof(IDictionary<,>));
+		Type collectionType = GenericInterface(result.GetType(), typeof(ICollection<>));
+		if (dictionaryType != null)
+		{
+			Type[] arguments = dictionaryType.GetGenericArguments();
+			PropertyInfo indexer = dictionaryType.GetProperty("Item");
 			foreach (DictionaryEntry entry in (Hashtable)value)
 			{
-				((IDictionary)result)[FromValue(entry.Key, arguments[0])] = FromValue(entry.Value, arguments[1]);
+				object key = FromValue(entry.Key, arguments[0]);
+				indexer.SetValue(result, FromValue(entry.Value, arguments[1]), new[] { key });
+			}
+		}
+		else if (collectionType != null)
+		{
+			Type elementType = collectionType.GetGenericArguments()[0];
+			MethodInfo add = collectionType.GetMethod("Add");
+			foreach (object item in (ArrayList)value)
+			{
+				add.Invoke(result, new[] { FromValue(item, elementType) });
+			}
+		}
+		else if (result is IDictionary)
+		{
+			foreach (DictionaryEntry entry in (Hashtable)value)
+			{
+				((IDictionary)result)[entry.Key] = entry.Value;
 			}
 		}
 		else if (result is IList)
 		{
 			foreach (object item in (ArrayList)value)
 			{
-				((IList)result).Add(FromValue(item, type.GetGenericArguments()[0]));
+				((IList)result).Add(item);
 			}
 		}
 		else
@@ -227,6 +277,34 @@
 			}
 		}
 		return result;
+	}
+
+	/// <summary>
+	/// Gives the type to build for a field of the given type: a List, HashSet or Dictionary for a
+	/// generic collection interface, and the type itself otherwise.
+	/// </summary>
+	private static Type ConcreteType(Type type)
+	{
+		if (!type.IsInterface || !type.IsGenericType)
+		{
+			return type;
+		}
+		Type definition = type.GetGenericTypeDefinition();
+		Type[] arguments = type.GetGenericArguments();
+		if (definition == typeof(IDictionary<,>) || definition == typeof(IReadOnlyDictionary<,>))
+		{
+			return typeof(Dictionary<,>).MakeGenericType(arguments);
+		}
+		if (definition == typeof(ISet<>))
+		{
+			return typeof(HashSet<>).MakeGenericType(arguments);
+		}
+		if (definition == typeof(IList<>) || definition == typeof(ICollection<>) || definition == typeof(IEnumerable<>) ||
+			definition == typeof(IReadOnlyList<>) || definition == typeof(IReadOnlyCollection<>))
+		{
+			return typeof(List<>).MakeGenericType(arguments);
+		}
+		return type;
 	}
 
 	private static void Write(StringBuilder builder, object value)
